While the pet stands still, the hero's shadow riding on it stops receiving updates. It freezes in whatever pose it had when the pet stopped, often mid-run, and it keeps the last input it read. A new shadow can also start with input left over from the previous one. And if the pet is follow-moving while no shadow exists, the update fails outright. The shadow should keep updating for as long as it exists, settle into an idle state whenever the pet is not moving, and start every appearance from rest.

Today `OnUpdate` does all of its work inside `if (mPetBase.mFollowMoving)`. Inside that branch it copies `HeroControl.XAxis` and `YAxis` into `m_MoveAxis`, but only when `m_ShadowHeroPlayer` is truthy. Then, with no check at all, it calls `m_ShadowHeroPlayer.DUpdate(dt)` and `m_ShadowHeroPlayer.Move(...)`. When the pet is not follow-moving, nothing happens: neither `DUpdate` nor `Move` runs on the copy.

That produces two visible problems. First, the shadow is part of the pet's hierarchy, parented with `SetParent(mPetBase.transform, false)`. When the pet halts, the copy simply stops being ticked. Its animation and movement state stay at whatever the last `Move` call left. If the hero was running right when the pet stopped, the shadow holds that running state indefinitely instead of standing idle, and `m_MoveAxis` keeps the stale axis.

Second, the guard around the axis read does not cover the two calls after it. `DelShadowHero` sets `m_ShadowHeroPlayer` to null. If the pet is follow-moving in any frame where that field is null, `DUpdate` is called on null and throws. So the shadow is ticked only some of the time, and the one check that exists guards the wrong lines.

What I want is a different rule. As long as a shadow exists, it is updated every frame. Whether the pet is moving only decides which input it gets: the hero's axes while the pet follows, and zero while it does not. Feeding `Move` zero axes is probably the same thing the hero itself receives when the player releases the stick, since the hero's own movement also comes from `HeroControl`'s axes. That makes zero input the natural way to get the copy into its idle state, without reaching into its animator directly.

An alternative the code suggests is to call `Move(0, 0, dt)` once, on the frame the pet switches from moving to stopped. That would need a field tracking the previous `mFollowMoving` value. It would also still leave `DUpdate` unticked while the pet is idle, so anything time-based on the hero, such as animation blending or effects, would stay frozen. Ticking every frame is simpler and keeps the copy alive in the same way the real hero is.

The restructured `OnUpdate` returns early when `!m_ShadowHeroPlayer`. This uses the same Unity truthiness test as the existing line, so a copy that has been destroyed but not yet nulled is also treated as absent. Next it chooses the axis. While the pet follows, a small private helper reads the two hero axes into `m_MoveAxis`, which keeps that lookup chain in one place. Otherwise `m_MoveAxis` is reset to `Vector2.zero`. After that it always calls `DUpdate` and then `Move`, in the same order as before.

The stale input also matters across shadows. `m_MoveAxis` is a field that outlives any one copy. `AddShadowHero` always goes through `DelShadowHero` first, so resetting the axis at the top of `DelShadowHero` covers two cases: a copy being removed, and a new copy being created. The next shadow therefore starts from rest, and the vanished one leaves no input behind. `DelShadowHero` otherwise keeps its behaviour: the effect 3200001, `DDestroy`, and clearing `ShadowPlayer` on both paths stay as they are.

Two examples show the difference. Suppose the hero's axes read (1, 0) and the pet then stops. Under the present lines, `m_MoveAxis` stays (1, 0) and the shadow receives no further calls, so it remains in its last running state. Under the new lines, every idle frame calls `DUpdate(dt)` and then `Move(0, 0, dt)`, so the shadow settles as the hero would with no input. Now suppose the pet is follow-moving and no shadow exists, for example between `OnExitSkill` and the next entry. Today that frame reaches `m_ShadowHeroPlayer.DUpdate(dt)` on null and throws. With the change, it returns before touching anything.

One point remains to be checked. Calling `DUpdate` on the copy while the pet is idle should do nothing beyond what it already does while the pet is moving. The copy has its rigidbody simulation off, its collider disabled, and `AtkFight.DisableAtkRange()` applied, so ticking it more often probably adds no combat behaviour. `Move` with simulation off probably only drives facing and animation here. The file's header comment describes updates as happening only while the pet is follow-moving, and that becomes false, so I rewrite it to describe the new rule. The pet factory constructs this skill by its class name, so nothing about construction or public names changes.

A test should pin down three things. First, with a shadow present and `mFollowMoving` false, `Move` receives (0, 0) and `DUpdate` still runs each frame. Second, with `mFollowMoving` true, `Move` receives exactly the hero's `XAxis` and `YAxis`. Third, an update after `OnExitSkill` does not throw, and a shadow created after a previous run had non-zero input starts with a zero axis.

@@ -1,8 +1,10 @@
 /*
  * While active, a second copy of the hero rides on the pet. Entry creates it from the hero's path
  * with "1" appended, strips its physics, collision and attack range, and registers it as the
- * player manager's ShadowPlayer. Each update while the pet is follow-moving, it copies the hero's
- * input axes and moves the copy, and exit destroys it with an effect.
+ * player manager's ShadowPlayer. Every update while the copy exists ticks and moves it: while the
+ * pet is follow-moving it copies the hero's input axes, and while the pet stands still it feeds
+ * zero input so the copy settles idle instead of freezing in its last pose. Exit destroys the
+ * copy with an effect.
  */
 using UnityEngine;
 
@@ -30,17 +32,29 @@
 
         protected override void OnUpdate(float dt)
         {
+            if (!m_ShadowHeroPlayer)
+            {
+                return;
+            }
+
             if (mPetBase.mFollowMoving)
             {
-                if (m_ShadowHeroPlayer)
-                {
-                    m_MoveAxis.x = Global.gApp.CurBattleScene.PlayerMgr.HeroControl.XAxis;
-                    m_MoveAxis.y = Global.gApp.CurBattleScene.PlayerMgr.HeroControl.YAxis;
-                }
-                
-                m_ShadowHeroPlayer.DUpdate(dt);
-                m_ShadowHeroPlayer.Move(m_MoveAxis.x, m_MoveAxis.y, dt);
+                ReadHeroMoveAxis();
             }
+            else
+            {
+                // 宠物停下时替身原地待机，不再停留在最后一帧的移动姿态
+                m_MoveAxis = Vector2.zero;
+            }
+
+            m_ShadowHeroPlayer.DUpdate(dt);
+            m_ShadowHeroPlayer.Move(m_MoveAxis.x, m_MoveAxis.y, dt);
+        }
+
+        private void ReadHeroMoveAxis()
+        {
+            m_MoveAxis.x = Global.gApp.CurBattleScene.PlayerMgr.HeroControl.XAxis;
+            m_MoveAxis.y = Global.gApp.CurBattleScene.PlayerMgr.HeroControl.YAxis;
         }
 
         protected override void OnExitSkill(float dt)
@@ -73,6 +87,9 @@
 
         private void DelShadowHero()
         {
+            // Clearing the axis here also covers AddShadowHero, so every new copy starts from rest.
+            m_MoveAxis = Vector2.zero;
+
             if (m_ShadowHeroPlayer != null)
             {
                 Global.gApp.CurBattleScene.EffectCacheMgr.GetEffectNode(3200001, m_ShadowHeroPlayer.transform.position);
